Batch numbers for coils and tape are handed out on approval of every document whose definition symbol starts with "PZ". The search for the highest number already used, though, only looks at the "PZ", "PZ 2" and "BO" definitions. If another receipt definition such as "PZ 3" is added, its batch numbers are never seen. New documents then start from a lower number and can repeat batch numbers that already exist. The search should cover exactly the definitions that receive batch numbers, plus opening balances, so new receipt definitions work without touching the code.

Two places hold the batch-number logic. DodajNumeryPartii decides whether a document gets numbers by checking dokument.Definicja.Symbol.StartsWith("PZ"). kalkulujNumerKregu then finds where the sequence should continue. It builds a row condition over incoming, normal-batch positions whose Dokument.Definicja equals one of three definitions looked up by symbol: "PZ 2", "PZ" and "BO". The two rules disagree. Any definition whose symbol starts with "PZ" gets numbers written, but only two of those definitions are read back when the maximum is computed.

Take an example. A definition "PZ 3" has a position numbered 0057_24_KR_1250, and the highest number on PZ, PZ 2 and BO is 0041. Today, approving a new PZ with two coil positions gives 0042 and 0043. The sequence keeps climbing and will eventually hand out 0057 a second time. With the new rule, "PZ 3" is part of the search. The maximum is 57, so the two positions get 0058 and 0059.

I want a single rule that says which definitions assign batch numbers, used by both methods. That way they cannot drift apart again. I will add a small private static predicate, NadajeNumeryPartii, taking a DefDokHandlowego and returning whether its symbol starts with "PZ". DodajNumeryPartii calls it in place of the inline StartsWith. kalkulujNumerKregu walks hm.DefDokHandlowych and collects an equality condition for every definition that matches the predicate or whose symbol is "BO". BO stays a special case because opening balances carry batch numbers but never receive new ones.

One alternative is simply adding "PZ 3" to the hard-coded list of symbols. That repeats the same mistake the next time a definition is created, and it leaves two lists to keep in sync. Another alternative is dropping the definition filter and relying only on KierunekMagazynu and TypPartii. That would widen the search to every incoming document, such as internal transfers, whose NrPartii values may follow other conventions. Deriving the list from the definitions keeps the current intent and extends it correctly.

The collected conditions are passed as an array to RowCondition.Or. Its existing three-argument call suggests it takes a params array, so one or many elements should work. If no definition matches at all, the method returns 0 at once. This is the same result the old code probably gave when WgSymbolu found nothing, since the equality would then match no rows. Walking the definition table costs little next to the position query that follows. The remaining filters stay as they are: direction, batch type, Towar.Typ and the KR./TA. code patterns. The later loop that parses the first segment of NrPartii also stays.

Callers keep their signatures. DodajNumeryPartii and kalkulujNumerKregu remain public static with the same parameters, and ZmianaStanu still calls DodajNumeryPartii on approval. The documents that get numbers do not change, because the predicate is exactly the old StartsWith("PZ") check, with a null guard added. The doc comments of both methods name the old definition set, so I will reword them to describe the shared rule.

One side effect should be noted. Any existing definition starting with "PZ" other than "PZ" and "PZ 2" now adds to the maximum, so right after the change some sequences may jump forward. That is intended: those numbers are already taken, and skipping past them is the point.

A test should set up a definition "PZ 3" whose approved incoming KR. position has NrPartii "0057_24_KR_1250", while PZ has one at "0041_...". It should then check that kalkulujNumerKregu returns 57 and that approving a new PZ gives its first coil position a batch starting with "0058". A second case should confirm that a BO position with a higher number still counts. A third should confirm that a definition outside the rule, for example a transfer, is still ignored.

@@ -300,7 +300,8 @@
 		}
 
 		/// <summary>
-		/// Handles PZ documents only: KR. and TA. positions without a batch number get one. The
+		/// Handles only documents whose definition symbol starts with "PZ" (the same definitions
+		/// that kalkulujNumerKregu searches): KR. and TA. positions without a batch number get one. The
 		/// start is read once, from the first such position, so whether TA batches count in the
 		/// search depends on that position. The format is a four-digit sequence, the last two
 		/// digits of the position year, the first two characters of the code, then the width. With
@@ -308,7 +309,7 @@
 		/// </summary>
 		public static void DodajNumeryPartii(DokumentHandlowy dokument) {
 
-			if (dokument.Definicja.Symbol.StartsWith("PZ")) {
+			if (NadajeNumeryPartii(dokument.Definicja)) {
 				int numer = -1;
 
 				foreach (PozycjaDokHandlowego pdh in dokument.Pozycje) {
@@ -328,18 +329,22 @@
 		}
 
 		/// <summary>
-		/// Finds the highest numeric first segment of NrPartii among incoming positions of PZ, PZ 2
-		/// and BO. TA batches count only when tasma is set. Non-numeric prefixes are ignored, and
-		/// the result is 0 when none exist.
+		/// Finds the highest numeric first segment of NrPartii among incoming positions of BO and of
+		/// every definition that assigns batch numbers (symbol starting with "PZ"). TA batches count
+		/// only when tasma is set. Non-numeric prefixes are ignored, and the result is 0 when none
+		/// exist or when no such definition exists.
 		/// </summary>
 		public static int kalkulujNumerKregu(Session sess, bool tasma) {
 			HandelModule hm = HandelModule.GetInstance(sess);
 			RowCondition rc = new FieldCondition.Equal("KierunekMagazynu", Soneta.Magazyny.KierunekPartii.Przychodowa) & new FieldCondition.Equal("Dokument.TypPartii", Soneta.Magazyny.TypPartii.Normalna);
-			rc &= new RowCondition.Or(
-				new FieldCondition.Equal("Dokument.Definicja", hm.DefDokHandlowych.WgSymbolu["PZ 2"]),
-				new FieldCondition.Equal("Dokument.Definicja", hm.DefDokHandlowych.WgSymbolu["PZ"]),
-				new FieldCondition.Equal("Dokument.Definicja", hm.DefDokHandlowych.WgSymbolu["BO"])
-			);
+			List<RowCondition> definicje = new List<RowCondition>();
+			foreach (DefDokHandlowego ddh in hm.DefDokHandlowych) {
+				if (NadajeNumeryPartii(ddh) || ddh.Symbol == "BO")
+					definicje.Add(new FieldCondition.Equal("Dokument.Definicja", ddh));
+			}
+			if (definicje.Count == 0)
+				return 0;
+			rc &= new RowCondition.Or(definicje.ToArray());
 			rc &= new FieldCondition.Equal("Towar.Typ", TypTowaru.Towar);
 			if (!tasma)
 				rc &= new FieldCondition.Like("Towar.Kod", "KR.%");
@@ -367,6 +372,14 @@
 			return numer;
 		}
 
+		/// <summary>
+		/// Definitions whose documents get batch numbers on approval: symbol starting with "PZ".
+		/// Shared by DodajNumeryPartii and kalkulujNumerKregu so both use the same set.
+		/// </summary>
+		static bool NadajeNumeryPartii(DefDokHandlowego definicja) {
+			return definicja != null && definicja.Symbol != null && definicja.Symbol.StartsWith("PZ");
+		}
+
 		public void Zatwierdzanie(ZmianaDokumentuHandlowegoArgs args) {
 		}
 
